The daily challenge forgets everything about a day once the next one begins: score and claimed milestones go back to zero, and nothing records that the player won yesterday too. Players therefore get no credit for coming back day after day. Keep a count of consecutive challenge days with at least one won fight, along with the best such run so far, and let screens ask whether today already counts. Several wins in one day count once, and a missed day ends the run. Score, milestones and their saved values must behave as they do today.

The class is built around a single day. The reset path writes the current day number to DC_Day and puts zero into DC_Score and DC_Claimed, and the class comment says the same thing in words: progress belongs to its day and starts over on the next. That is right for the score, but it means that once a day is reset, nothing in these values says whether the player won a fight on the previous one. A run of days cannot be worked out afterwards from what is kept, so it has to be recorded as the wins happen.

The natural moment to record it is UpdateScore, which adds the score of a won fight to the total and saves it. A win is exactly what should make a day count, so I extend the run there, right after DC_Score is written. I considered tying the run to reaching a milestone instead, since UpdateScore already compares the milestone before and after. That would make the meaning of a day depend on how the milestone scores are configured, and a player who won a fight but fell short of the first threshold would lose the run. One won fight is simpler to explain.

Counting needs three values: the day number of the last win, the length of the run and the longest run. I put them under new keys, DC_StreakDay, DC_Streak and DC_BestStreak, and leave the three existing keys alone. Reusing DC_Day for the last win is tempting, but the reset path overwrites it as soon as the new day starts, whether or not anything was won, so it records a day being opened and not a day being won.

Reading the values back has to happen on both routes that settle the current day: the one that restores saved progress and the one that starts the day over. In both, m_iDay is already set when the read takes place, which matters because whether a run is still alive depends on the distance between today and the last win. I keep the read out of UpdateState, since UpdateScore calls that as well and a second read from prefs after each fight would serve nothing.

The rule for a live run is a gap of zero or one. Zero means today has been won already; one means yesterday was won and today is still open. Anything larger is a missed day and the run shows as 0. A negative gap, which a clock set back can cause, also shows as 0. The read does not write anything in those cases, so if the clock is put right before another win, the stored run is still there and is judged again against the right day.

Take a player whose last win was on day 10 with a run of 3. On day 11 the present lines store 11, 0 and 0, and no trace of day 10 is left. With the new lines the same moment gives a gap of 1, so the run stays at 3 while today is reported as not yet counted. The first win on day 11 makes it 4 and stores 11 as the last won day. A second win that day finds the day already counted and leaves it at 4, while its score is still added as before.

If the same player then skips day 12 and returns on day 13, the gap is 2. The current run reads 0, the best run still reads 4, and the next win starts again at 1. Because the best value is only ever raised through Math.Max, the shorter new run does not overwrite it. A reset within the same day is also harmless: the score goes to zero, but the day that was won remains counted, and winning again does not count it twice.

Someone who updates the game has none of the new keys. The read checks for DC_StreakDay before touching the others and otherwise leaves the run at 0, so the next win gives 1, even if some score was already earned that day. I prefer that to guessing a run from a saved score. Day numbers are counted from the configured start date, so moving that date would probably break a run in progress, just as it would shift the day the saved score belongs to.

Callers keep what they have. The return value of UpdateScore still depends only on the milestone comparison, and the milestone popup and the other screens read the same fields with the same meaning. No screen shows the run yet; that is separate work. The class comment needs a small correction, because it would otherwise claim that everything starts over each day.

Tests should move the game clock across days and pin down the run after a first win, after a second win on the same day, after a win on the following day and after a skipped day, including that the best run survives the skip. A case with the clock set back and then restored is worth having too, along with one showing that DC_Score and DC_Claimed still go to zero on a new day while the run does not.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The daily challenge: one objective a day (day N since m_StartDate, "d-m-y", picks objective
 /// N mod count), a score that fights add to, and milestones reached by that score. Progress is
-/// kept in prefs for the day it belongs to and starts over on the next day.
+/// kept in prefs for the day it belongs to and starts over on the next day; only the streak of
+/// consecutive days with a won fight carries over.
 /// </summary>
 public class DailyChallenge
 {
@@ -18,9 +19,12 @@
 	public int iHour;
 	public int iMin;
 	public int iSec;
+	public int m_iStreakDays;
+	public int m_iBestStreakDays;
 
 	int m_iDay;
 	int m_iClaimedMilestones;
+	int m_iLastWonDay = -1;
 	static DailyChallenge m_objInstance = null;
 
 	public static DailyChallenge Instance
@@ -72,6 +76,7 @@
 		m_iDay = iDay;
 		m_iObjectiveTotalScore = CustomPlayerPref.GetInt("DC_Score");
 		m_iClaimedMilestones = CustomPlayerPref.GetInt("DC_Claimed");
+		LoadStreak();
 		UpdateState();
 	}
 
@@ -84,6 +89,7 @@
 		CustomPlayerPref.SetInt("DC_Day", m_iDay, true);
 		CustomPlayerPref.SetInt("DC_Score", 0, true);
 		CustomPlayerPref.SetInt("DC_Claimed", 0, true);
+		LoadStreak();
 		UpdateState();
 	}
 
@@ -128,11 +134,58 @@
 		int iPrevMilestone = m_iCurrMilestone;
 		m_iObjectiveTotalScore += m_iObjectiveCurrScore;
 		CustomPlayerPref.SetInt("DC_Score", m_iObjectiveTotalScore, true);
+		ExtendStreak();
 		UpdateState();
 		return m_iCurrMilestone > iPrevMilestone;
 	}
 
 	/// <summary>
+	/// True when a fight was already won today, so the streak is safe until the end of tomorrow.
+	/// </summary>
+	public bool IsTodayInStreak()
+	{
+		return m_iStreakDays > 0 && m_iLastWonDay == m_iDay;
+	}
+
+	/// <summary>
+	/// Reads the streak back; it only lives on when the last won day is today or yesterday.
+	/// </summary>
+	void LoadStreak()
+	{
+		m_iLastWonDay = -1;
+		m_iStreakDays = 0;
+		m_iBestStreakDays = 0;
+		if (!CustomPlayerPref.HasKey("DC_StreakDay"))
+		{
+			return;
+		}
+		m_iLastWonDay = CustomPlayerPref.GetInt("DC_StreakDay");
+		m_iBestStreakDays = CustomPlayerPref.GetInt("DC_BestStreak");
+		int iGap = m_iDay - m_iLastWonDay;
+		if (iGap == 0 || iGap == 1)
+		{
+			m_iStreakDays = CustomPlayerPref.GetInt("DC_Streak");
+		}
+	}
+
+	/// <summary>
+	/// Counts the current day into the streak, once however many fights are won on it.
+	/// </summary>
+	void ExtendStreak()
+	{
+		if (IsTodayInStreak())
+		{
+			return;
+		}
+		m_iStreakDays++;
+		m_iLastWonDay = m_iDay;
+		m_iBestStreakDays = Math.Max(m_iBestStreakDays, m_iStreakDays);
+		CustomPlayerPref.SetInt("DC_Streak", m_iStreakDays, true);
+		CustomPlayerPref.SetInt("DC_BestStreak", m_iBestStreakDays, true);
+		CustomPlayerPref.SetInt("DC_StreakDay", m_iLastWonDay, true);
+	}
+
+	/// <summary>
 	/// Marks every milestone reached so far as claimed.
 	/// </summary>
 	public void UpdateMilestonesInPrefs()
